UpdateStaticLightBatchInfoImpl decides two things for each static light batch: whether it is Normal or Recent after this camera position, and whether a fence update is due. Today both are tangled across three nested branches. The flag is set in three separate places, and it is hard to see which combinations of camera position, batch state and StaticLightsUpdated matter. Please simplify this so the state rule and the fence rule can each be read once, in one place. Batch states, the returned value and the clearing of StaticLightsUpdated must stay exactly as they are for callers.

The loop in UpdateStaticLightBatchInfoImpl answers two questions for every batch: which BatchId it should have now, and whether that should make the method return true. Both answers are spread over the same three branches. The first handles a camera inside InfluenceBounds, the second a camera outside with StaticLightsUpdated false, and the third a camera outside with it true. updateFence is set in all three, twice as a plain assignment under a condition and once as an or with itself. To learn when a fence update is due, I have to go through every branch and combine the conditions by hand.

Written out, the cases are few. Inside the bounds the batch always becomes Recent, and the fence is needed only if it was Normal. Outside and not updated, a Recent batch becomes Normal once the cube around the camera no longer intersects its bounds, and that needs a fence; anything else stays put without one. Outside and updated, BatchId never changes, and the fence is needed only when it is Normal. So there is one rule for the next state and one for the fence: the fence is due when the state switches, or when lights were updated in a batch that ends up Normal.

That second rule covers all three assignments. Inside the bounds the next state is Recent, so the lights clause cannot apply and only the switch from Normal counts. A drop from Recent to Normal is a switch. A Normal batch outside with updated lights does not switch but meets the lights clause, while a Recent one in the same position meets neither. This relies on StaticBatchId having only the two values Normal and Recent.

I put both rules on StaticBatchInfo, because they read and write only its three fields plus the camera position and the cube. NextBatchId computes the state without changing anything, and UpdateForCamera compares it with the current one, stores it, clears StaticLightsUpdated and returns whether a fence is due. The alternative is to keep the branches and merely hoist the old BatchId into a local. That shortens little, since the updated-lights case would still need its own branch for the fence. Static helpers taking a pointer would also work, but they would repeat the bi-> access for data the struct already owns.

Order matters inside UpdateForCamera. The fence decision needs the old BatchId and the still-set StaticLightsUpdated, so it has to be computed before either is overwritten. In the loop, the result has to be combined with |= rather than with ||. A short-circuiting form would skip the call for every batch after the first one that needs a fence, leaving those batches with a stale state and an uncleared flag. I leave a short comment there, because someone could easily "tidy" it into the wrong operator. Indexing the pointer gives the element itself, so the method changes the array in place as the present code does.

Take a batch whose bounds are centred on the origin with size 10 on each axis, so they run from -5 to 5, currently Recent with no updated lights. With the camera at (6, 0, 0) the cube spans 4 to 8 on x and still touches the bounds; the present lines leave it Recent and do not set updateFence, and the new ones find no next state other than Recent and return false. With the camera at (8, 0, 0) the cube spans 6 to 10 and misses. Both versions then store Normal and report true.

The least obvious case is that same batch at (8, 0, 0) with StaticLightsUpdated true. The present code takes the last branch, keeps it Recent, contributes false and clears the flag; only a later call with the flag still false moves it to Normal. It would be tempting to drop it to Normal at once, but that changes results, so NextBatchId requires StaticLightsUpdated to be false before it allows the drop. If the batch is Normal instead, both versions keep it Normal and report true.

The cube itself can be simpler too. Its size is a separate static Vector3 field that repeats the side length three times and is used only to build checkbd. Building the size from the constant with new float3 at that spot gives the same 4 by 4 by 4 cube, and float3 already converts to Vector3 implicitly where camRt.pos goes into Contains. The intersection test still runs only for Recent batches, because the BatchId check comes first in the condition.

PlaceableLightManager calls the method with the camera transform, a pointer and a length, and it constructs StaticBatchInfo and uses its fields directly, so the signature, constructor and fields all stay as they are. A test should run every combination of inside, near and far camera with both states and both flag values, checking the resulting BatchId, the return value and the cleared flag. One more case should hold two batches that both need a fence, to prove that the second is still processed.

@@ -3,7 +3,8 @@
  * reports whether any batch needs a fence update. Each call updates the batch array in place:
  * batches the camera enters become Recent, and Recent ones drop back to Normal only once a 4-unit
  * cube around the camera no longer touches their bounds. StaticLightsUpdated is cleared for every
- * batch on each call. Advance shrinks a light layout from its front.
+ * batch on each call. StaticBatchInfo holds the rules for a single batch; the loop only combines
+ * their results. Advance shrinks a light layout from its front.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -21,44 +22,18 @@
 [BurstCompile]
 internal static class PlaceableLightManagerExtra
 {
-    static readonly UnityEngine.Vector3 _staticLightExclusionZoneSize = new UnityEngine.Vector3(_staticLightExclusionZoneSideLen, _staticLightExclusionZoneSideLen, _staticLightExclusionZoneSideLen);
+    // Side of the cube around the camera that must clear a Recent batch before it becomes Normal.
     const float _staticLightExclusionZoneSideLen = 4f;
 
     [BurstCompile]
     public static unsafe bool UpdateStaticLightBatchInfoImpl(in RigidTransform camRt, StaticBatchInfo* batchInfoArrPtr, int batchInfoArrLen)
     {
-        Bounds checkbd = new Bounds((UnityEngine.Vector3)camRt.pos, _staticLightExclusionZoneSize);
+        Bounds checkbd = new Bounds(camRt.pos, new float3(_staticLightExclusionZoneSideLen));
         bool updateFence = false;
         for (int i = 0; i < batchInfoArrLen; ++i)
         {
-            var bi = batchInfoArrPtr + i;
-
-            if (bi->InfluenceBounds.Contains(camRt.pos))
-            {
-                if (bi->BatchId == StaticBatchInfo.StaticBatchId.Normal )
-                {
-                    updateFence = true;
-                }
-                bi->BatchId = StaticBatchInfo.StaticBatchId.Recent;
-            }
-            else if (!bi->StaticLightsUpdated)
-            {
-                // The cube reaches 2 units each way from the camera, so a batch stays Recent while
-                // the camera is just outside its bounds, which stops it flipping on small moves.
-                if(bi->BatchId == StaticBatchInfo.StaticBatchId.Recent && !bi->InfluenceBounds.Intersects(checkbd))
-                {
-                    bi->BatchId = StaticBatchInfo.StaticBatchId.Normal;
-                    updateFence = true;
-                }
-            }
-            else
-            {
-                // Batches whose lights changed while Normal also need a fence update.
-                updateFence = updateFence || (bi->BatchId == StaticBatchInfo.StaticBatchId.Normal);
-            }
-            // Cleared for each batch, so only updates flagged after this call count on the next
-            // one.
-            bi->StaticLightsUpdated = false;
+            // |= does not short-circuit: every batch has to be updated, whatever the earlier ones need.
+            updateFence |= batchInfoArrPtr[i].UpdateForCamera(camRt.pos, checkbd);
         }
         return updateFence;
     }
@@ -82,4 +57,33 @@
         BatchId = batchId;
         StaticLightsUpdated = false;
     }
+
+    // Applies the camera position to this batch and returns whether it needs a fence update.
+    public bool UpdateForCamera(float3 camPos, in Bounds exclusionZone)
+    {
+        StaticBatchId nextId = NextBatchId(camPos, exclusionZone);
+        // Needed on every switch, and also when the lights of a batch that stays Normal changed.
+        bool needsFence = nextId != BatchId || (StaticLightsUpdated && nextId == StaticBatchId.Normal);
+
+        BatchId = nextId;
+        // Cleared here, so only updates flagged after this call count on the next one.
+        StaticLightsUpdated = false;
+        return needsFence;
+    }
+
+    private StaticBatchId NextBatchId(float3 camPos, in Bounds exclusionZone)
+    {
+        if (InfluenceBounds.Contains(camPos))
+        {
+            return StaticBatchId.Recent;
+        }
+        // The zone extends past the camera, so a batch stays Recent while the camera is just
+        // outside its bounds, which stops it flipping on small moves. A batch whose lights were
+        // just updated keeps its state for this call.
+        if (BatchId == StaticBatchId.Recent && !StaticLightsUpdated && !InfluenceBounds.Intersects(exclusionZone))
+        {
+            return StaticBatchId.Normal;
+        }
+        return BatchId;
+    }
 }
